Starting a story dialog with missing data crashes deep inside the manager. This happens with null data, data without lines, or a step requested before any dialog was set up, and the exception says nothing about which dialog was at fault. These cases should be rejected up front with clear errors naming the dialog.

`ShowDialog` trusts its argument completely. With null data and the manager inactive, it runs `Cleanup`, stores null in `CurrentData`, and then the `CurrentLine` getter throws a NullReferenceException. Which getter call throws depends on `showFirstAvatarAndWait`: either `SpeakerManager.ExplicitSetLine(CurrentLine)` or the one inside `ShowStep`. If the manager is not inactive, the error branch itself dereferences `data.ID` and throws the same exception. Data whose `DialogLineList` is empty gets past `Cleanup` and then fails with an index-out-of-range exception on `DialogLineList[0]`. `ShowStep` has the same weakness. The story state calls it separately after `ShowDialog(..., true)`, and nothing keeps it from being called after `NextStep` has nulled `CurrentData` at the end of a dialog. `CurrentIndex` is a public field, so it can also point past the list.

I want to validate the data at the top of `ShowDialog`, before the state check and before `Cleanup`. A bad call then leaves the current dialog and UI untouched, and the error message can name the data's `ID`, with the data asset as the log context, as the existing error already does. `ShowStep` gets its own guard for a null `CurrentData` and an out-of-range `CurrentIndex`. I considered guarding inside the `CurrentLine` getter instead, but a getter cannot abort the caller's flow. `ShowStep` would still set `CurrentState` to `ShowSpeakers` and hand a bogus line to `SpeakerManager`. Returning early from the entry points keeps the state machine consistent.

Examples. `ShowDialog(null, true)` while inactive currently clears the UI and throws a NullReferenceException. With the guard, it logs "Error: Cannot display dialog, data is null" and returns with the state unchanged. Data with ID "intro" and zero lines currently throws an out-of-range exception after `Cleanup`. With the guard, it logs that dialog data "intro" has no lines to display. Callers that relied on an exception now get a logged error and an early return instead. The story state probably keeps waiting for `DialogDone` in that case, which is no worse than the crash it replaces. The `NextStep` path keeps working, because it increments the index only while it is below `Count - 1` and `CurrentData` is non-null there.

A test should check that null data and an empty line list each produce one logged error and leave `CurrentState` at Inactive. It should also check that calling `ShowStep` after a dialog has finished logs instead of throwing.

@@ -67,6 +67,16 @@
 
   public void ShowDialog(StoryDialogData data, bool showFirstAvatarAndWait)
   {
+    if (data == null)
+    {
+      Debug.LogError("Error: Cannot display dialog, data is null", gameObject);
+      return;
+    }
+    if (data.DialogLineList == null || data.DialogLineList.Count == 0)
+    {
+      Debug.LogError("Error: Dialog data \"" + data.ID + "\" has no lines to display", data);
+      return;
+    }
     if (CurrentState == StoryDialogState.Inactive)
     {
       Cleanup();
@@ -90,6 +100,16 @@
 
   public void ShowStep()
   {
+    if (CurrentData == null)
+    {
+      Debug.LogError("Error: No dialog data to show, call ShowDialog with valid data first", gameObject);
+      return;
+    }
+    if (CurrentIndex < 0 || CurrentIndex >= CurrentData.DialogLineList.Count)
+    {
+      Debug.LogError("Error: Line index " + CurrentIndex + " is out of range for dialog data \"" + CurrentData.ID + "\"", CurrentData);
+      return;
+    }
     CurrentState = StoryDialogState.ShowSpeakers;
     SpeakerManager.SetSpeaker(CurrentLine, ShowSpeakersDone);
   }
